The region slot of a lost heroes row decides its state in two mirrored branches. Each branch sets the on and off objects by hand, and the reward icon is hidden in two separate spots, one for an empty slot and one for a filled one. The region name is also passed along to the code that fills the slot, which has no use for it, and the icon's one-time setup sits in the middle of that code. Please simplify this so each rule is stated once. What a slot shows must stay exactly the same, and existing callers must keep working unchanged.

The public UpdateDisplay has one question to answer, whether there is a region, yet it answers it with two branches that are mirror images. With a region it calls the private overload, then sets objOn to true and objOff to false. Without one it sets objOn to false and objOff to true. The two objects are always opposites, but nothing in the code says so; a reader has to compare four SetActive calls to see it, and someone changing one branch can easily forget the other.

Hiding the reward icon has the same problem in a less obvious form. The null branch hides monsterRewardIcon if it exists, and the private overload opens with the same null check and the same SetActive(false). So every path through the public method hides the icon, only from two different places. The comment on the second one explains the reason, that an icon from an earlier region must not linger, and that reason holds just as well for an empty slot. The rule belongs in the public method, ahead of any decision, with the comment widened to cover both cases.

Once the hide step is there, the rest collapses to a single boolean. I compute hasRegion from regionData != null, call the private overload only when it is true, and then pass hasRegion to objOn and !hasRegion to objOff. I keep the toggles after the fill, since that is the order for a filled slot today. I considered leaving the branches and adding a small helper that hides the icon, but that keeps two call sites for a rule that applies always, and it leaves the mirrored toggles alone. Moving the step up removes the repetition rather than naming it.

The private overload also takes a title that receives regionData.regionName. The slot's texts are filled from other data, so the argument only suggests a link to the region's name that does not exist. I drop it and keep regionId, which the dungeon lookup needs. The compiler settles whether I am right about it being unused, because any remaining read of title would fail to build. LostHeroesInfoListItem calls the method with a region and also with a literal null; the null still binds to the RegionData version, since null does not convert to int.

The creation block is the other thing that makes the private overload hard to follow. Between reading rewardMonsterId and looking up the matching MonsterData, it fetches the widget window, takes the prefab, instantiates it, sets its transform and centres it. None of that depends on the region. I move those statements as they are into CreateRewardIcon and leave the null check at the call site, so it stays plain that creation happens only while no icon exists. It also still happens at the same point, before the monster lookup, and monsterRewardIcon is still assigned before its transform is touched.

Take a slot that already has an active icon and now receives null. Today objOn becomes false, objOff becomes true, and the icon is hidden last. With the new lines the icon is hidden first, hasRegion is false, the overload is skipped, and objOn and objOff again end as false and true. Only the order within that one call differs, and the end state is identical. I do not expect anything to depend on that order, though a script on those objects reacting to being disabled would be the one place to check.

Now take a region whose regionId is 7. Today the overload receives the name and 7, hides any existing icon, and starts the dungeon lookup; afterwards objOn is true and objOff is false. With the new lines the hide happens just before the call, the overload receives 7 alone, and the same lookup and toggles follow. On a fresh slot, where monsterRewardIcon is still null, the hide step does nothing in either version.

The header comment describes how the two overloads share the work, so I reword it to match. A test should drive one slot through a region with a gene reward, then null, then a region without such a reward, and check after each step that objOn and objOff are opposites and that no stale icon is active. Returning to a gene region should reuse the same icon object rather than create a second one.

@@ -1,8 +1,8 @@
 /*
  * Shows one region slot of a lost heroes row with an on or off state. For regions whose last
  * dungeon rewards a gene, it also shows the reward monster's icon, name and title. The public
- * UpdateDisplay picks on or off and calls the private overload. That overload creates the icon the
- * first time it is needed and reuses it afterwards, and OnDestroy destroys it.
+ * UpdateDisplay hides the icon, calls the private overload for a region and picks on or off. The
+ * icon is created the first time it is needed and reused afterwards, and OnDestroy destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,28 +60,21 @@
 
     public void UpdateDisplay(RegionData regionData)
     {
-        if (regionData != null)
-        {
-            UpdateDisplay(regionData.regionName, regionData.regionId);
-            objOn.SetActive(true);
-            objOff.SetActive(false);
-        }
-        else
-        {
-            objOn.SetActive(false);
-            objOff.SetActive(true);
-            if(monsterRewardIcon != null)
-                monsterRewardIcon.gameObject.SetActive(false);
-        } 
-    }
-
-    private void UpdateDisplay(string title, int regionId)
-    {
-        // The icon is hidden up front so a region without a gene reward never keeps the icon from
-        // an earlier region.
+        // The icon is hidden up front so an empty slot or a region without a gene reward never
+        // keeps the icon from an earlier region.
         if (monsterRewardIcon != null)
             monsterRewardIcon.gameObject.SetActive(false);
 
+        bool hasRegion = regionData != null;
+        if (hasRegion)
+            UpdateDisplay(regionData.regionId);
+
+        objOn.SetActive(hasRegion);
+        objOff.SetActive(!hasRegion);
+    }
+
+    private void UpdateDisplay(int regionId)
+    {
         List<DungeonData> dungeons = DungeonManager.instance.GetDungeonsInRegion(regionId);
         // With no dungeons, only the name is cleared; the description keeps its previous text.
         if (dungeons == null || dungeons.Count == 0)
@@ -99,17 +92,8 @@
         {
             int rewardMonsterId = DungeonListTableManager.instance.GetRewardMonsterID(dungeonListTable);
 
-            // The icon is created once from the shared widget prefab, placed under iconParent and
-            // centred at its local origin.
             if (monsterRewardIcon == null)
-            {
-                WidgetGUIPrefabs uiwidgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-                PortraitIconAsMonster prefab = uiwidgets.monsterIconPrefab;
-
-                monsterRewardIcon = (PortraitIconAsMonster)Instantiate(prefab);
-                UtilFunc.SetTransform(monsterRewardIcon.gameObject, iconParent, prefab.transform);
-                monsterRewardIcon.transform.localPosition = Vector3.zero;
-            }
+                CreateRewardIcon();
 
             MonsterData boss = MonsterDataManager.GetData(rewardMonsterId);
             CreatureData creatureData = CreatureDataManager.GetData(boss.creatureid);
@@ -121,5 +105,17 @@
             monsterRewardIcon.gameObject.SetActive(true);
         }
     }
+
+    // Creates the icon from the shared widget prefab, placed under iconParent and centred at its
+    // local origin.
+    private void CreateRewardIcon()
+    {
+        WidgetGUIPrefabs uiwidgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+        PortraitIconAsMonster prefab = uiwidgets.monsterIconPrefab;
+
+        monsterRewardIcon = (PortraitIconAsMonster)Instantiate(prefab);
+        UtilFunc.SetTransform(monsterRewardIcon.gameObject, iconParent, prefab.transform);
+        monsterRewardIcon.transform.localPosition = Vector3.zero;
+    }
     #endregion Methods
 }
